Moving a UI element misbehaves on bad input. A move with a negative duration never finishes and reports itself as still changing. A zero duration while time is paused can leave the element at an invalid position. An unknown state index is accepted, then fails on every later frame. An out-of-range starting state or an empty state list breaks setup. Non-positive durations should jump straight to the target. Unknown target states should be rejected when the move is requested. Setup should tolerate a missing state list and an out-of-range start.

The component tweens between entries of `states`. `MoveTo` stores the target index, the duration and the easing mode, sets `changing` and resets `time`. Each frame, `Update` adds `Time.deltaTime / duration` to `time`, clamps it with `Mathf.Clamp01`, eases the position and rounds it, fades alpha linearly, and finishes when `time == 1f`. The comment above that step says clamping guarantees the exact check is reached. That holds only for a positive, finite-enough duration, and nothing enforces it.

Two kinds of duration break it. A negative duration makes the increment negative, so the clamp pins `time` at 0. The element stays at its origin, `changing` stays true forever, and `IsChanging` keeps saying so. A zero duration is worse when `Time.deltaTime` is also zero, as it is when the time scale is 0. Then 0 / 0 is NaN, and `Clamp01` lets NaN through because both of its comparisons are false. From then on the eased x and y are NaN and the local position is written as NaN. `time == 1f` is never true, so the component stays in that state. A NaN duration does the same. Take duration -0.5 with deltaTime 0.016: the increment is -0.032, `time` stays 0, and the move never ends. Take duration 0 and deltaTime 0: `time` becomes NaN on the first frame and the object disappears. Under the new code both calls place the object at the destination state right away, make it the new origin, and leave `changing` false.

For a non-positive duration I considered a floor such as clamping it to a tiny epsilon. That still divides and still depends on the frame delta, and a paused game would still not finish. The natural meaning of "no time" is to be there now, so `MoveTo` applies the destination immediately and returns. I write the test as `!(duration > 0f)` so that NaN falls into the same branch. An infinite duration stays as it is. It does not produce NaN, it simply never progresses, and someone might mean that. One visible difference: the instant path sets the exact state position without `Mathf.Round`, just as `Awake` does today. Today a zero duration under a normal time scale ends after one frame at the rounded position. For states placed on whole units the result is the same.

The state index is the second gap. `MoveTo` accepts any integer. An index of 5 with three states sets `changing` to true, and every following `Update` throws `IndexOutOfRangeException` from `states[destinationState]`. That error points at the frame loop, not the caller. Checking the index in `MoveTo` and throwing `ArgumentOutOfRangeException` names the parameter and the value where the mistake is made. The same check covers a null `states` array. I considered clamping the target instead, but silently going somewhere else is worse for a caller asking for a specific state. This needs `using System;`. The file uses neither `Object` nor `Random`, so the import creates no ambiguity with `UnityEngine`.

`Awake` has the matching weakness with `originState`, which is public and set in the inspector. If it is out of range, or `states` is null or empty, `Awake` throws before it positions anything. In a test, `AddComponent<UIElement>()` runs `Awake` on a fresh component whose `states` is still null. In that case the new `Awake` only looks up the sprite renderer and returns, which leaves the component usable once states are assigned. With states present, an out-of-range origin is clamped to the nearest valid index. The inspector field is a starting hint, so the nearest state is a reasonable reading. `MoveTo` clamps `originState` again after validating the target, because the array may have been assigned after `Awake`. Without that, `Update` would still index out of range through the origin.

The instant path needs to set alpha and position from a state, the same two steps `Awake` performs inline. I pull them into a small private `ApplyState(int)` and call it from both places, so both use the same logic. `ApplyState` keeps the existing null check on `spriteRenderer`. `Awake` still fetches the renderer before the early return, so a later `MoveTo` can fade it.

The comment in `Update` becomes true only with this guard, so I reword it to say the duration is always positive there because `MoveTo` handles the rest. The rounding, easing and completion logic stay untouched. A positive, finite duration takes exactly the same path as before.

Tests should cover the following. A zero or negative duration leaves `IsChanging()` false and places the transform at the target state. A NaN duration does the same. `MoveTo(-1, …)` and `MoveTo(states.Length, …)` throw `ArgumentOutOfRangeException` and leave `IsChanging()` false, since the throw comes before any state changes. `MoveTo` with `states` still null throws the same exception. Adding the component to a bare object no longer throws from `Awake`. With three states and `originState` 7, setup positions the element at the last state.

One case stays open: calling `MoveTo` during a running tween still restarts from `originState` and snaps back. That is behaviour, not invalid input, and I leave it alone.

@@ -3,6 +3,7 @@
  * Update advances normalized time. Position follows an eased curve and is rounded to whole units,
  * while alpha fades linearly. On arrival the target becomes the new origin.
  */
+using System;
 using UnityEngine;
 
 public class UIElement : MonoBehaviour {
@@ -21,17 +22,21 @@
 	private void Awake() {
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		
-		if(spriteRenderer != null) {
-			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, states[originState].alpha);
+		// Without any states there is nothing to show yet; MoveTo rejects every index until states are assigned
+		if(states == null || states.Length == 0) {
+			return;
 		}
 		
-		transform.localPosition = states[originState].position;
+		// An origin outside the array is pulled to the nearest existing state instead of failing
+		originState = Mathf.Clamp(originState, 0, states.Length - 1);
+		
+		ApplyState(originState);
 	}
 	
 	private void Update() {
 		if(changing) {
 			// Time runs from 0 to 1 over duration seconds and is clamped, so the exact check for 1
-			// below is reached.
+			// below is reached. Duration is always positive here, MoveTo handles the rest.
 			time = Mathf.Clamp01(time + Time.deltaTime / duration);
 			
 			float x = states[originState].position.x + CalculateTime() * (states[destinationState].position.x - states[originState].position.x);
@@ -51,9 +56,25 @@
 	}
 	
 	public void MoveTo(int state, float duration, UIEasingMode mode) {
+		if(states == null || state < 0 || state >= states.Length) {
+			throw new ArgumentOutOfRangeException("state", state, "No UI element state exists at this index.");
+		}
+		
+		// States may have been assigned after Awake, so the origin has to be valid as well
+		originState = Mathf.Clamp(originState, 0, states.Length - 1);
+		
 		easingMode = mode;
 		
 		destinationState = state;
+		
+		// A zero, negative or NaN duration would make time NaN or never advance, so jump straight there
+		if(!(duration > 0f)) {
+			ApplyState(state);
+			originState = state;
+			changing = false;
+			return;
+		}
+		
 		changing = true;
 		
 		this.duration = duration;
@@ -62,6 +83,15 @@
 	
 	public bool IsChanging() {
 		return changing;
+	}
+	
+	// Puts the object exactly at the given state, used on start and for instant moves
+	private void ApplyState(int state) {
+		if(spriteRenderer != null) {
+			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, states[state].alpha);
+		}
+		
+		transform.localPosition = states[state].position;
 	}
 	
 	// This isn't done very nicely, but works
